Choosing a sort order for a friend list only holds until the next friend is added. Every add puts the whole list back into level order, so a list that the player has sorted by login time jumps back without anyone asking for it.

A list should stay in the order last chosen for it, separately for each kind of list, including after the lists have been cleared and filled again. Lists for which nothing was chosen should keep sorting by level, and unsupported sort types should still be accepted without any effect.

SetSortFriend sorts a list once and keeps no record of the request. With _sortType 1 it sorts through SortMyFriendFunc, and with 2 it sorts through SortMyFriendLoginTimeFunc. AddFriend then sorts the whole list again after each insertion, and it always passes SortMyFriendFunc. The login order therefore lasts only until the next successful add. The cause is that the choice never becomes state that AddFriend could consult.

This matters in practice because FriendManager asks for type 2 on the player's own friends and also adds entries through NewFriend and AddFriend. If an add follows the sort, the player sees the list rearranged by level. A caller could sort again after each add, but then every place that adds a friend has to know which order is in force. FriendDataList already does the sorting on insertion, so it is the right owner for that knowledge.

Take a friend list with A at guild level 3 and loginDate 100, and B at guild level 8 and loginDate 300. After SetSortFriend with type 2 the order is A, B. Now C arrives with guild level 5 and loginDate 200. Under the present lines AddFriend sorts by guild level descending, and the result is B, C, A. With the choice remembered, the same add gives A, C, B, which is what the earlier request asked for. If SetSortFriend was never called, both versions give B, C, A.

I keep the choice in a dictionary from the friend kind to the sort type. A single field for the whole class would be smaller, but sorting the player's own friends by login time would then also reorder received requests or search results on their next add. SetSortFriend takes the kind as a parameter, so the choice belongs to one kind. Five separate fields would need another switch over the kinds, whereas a dictionary entry appears only for a kind that someone has actually sorted. A missing entry means level order, so a new FriendDataList behaves as it does today.

Both sorting paths should go through one private method, SortFriendList, which looks up the choice and picks the comparer. SetSortFriend records the type and calls it, and AddFriend calls it with the friendType it already has. If AddFriend had its own test for type 2, the mapping from number to comparer would exist twice, and a later sort type could be added in one place and forgotten in the other. Inserting the entry at its sorted position would save work on each add, but it would also change how entries with equal keys are placed, and nothing here calls for that.

Sort types other than 1 and 2 need care. Today they leave the order alone and SetSortFriend still returns true, and I keep both results. Such a value must also not be stored. If it were, a list sorted by login time would fall back to level order on the next add, because SortFriendList treats everything except 2 as level order. The assignment therefore sits inside the check for 1 or 2. It also comes after the early return of false, so a kind without a list leaves no entry behind.

Clear is the remaining decision. It keeps the capacities, and I let it keep the chosen orders too, because an order is a setting of the list and not part of its contents. FriendManager calls both Clear and AddFriend, probably to reload the roster, and a reload should not discard what the player picked. A caller will notice that a list refilled after Clear now comes back in login order if that was the last choice. The comment on Clear has to say so, and the comments on AddFriend and SetSortFriend have to describe the remembered order.

A test should pin down the A, B, C example, both with and without a prior call for type 2. It should also check that switching back to type 1 restores level order for later adds, that an unsupported type such as 7 returns true and leaves the earlier choice in force, and that sorting one kind does not affect adds to another. A last case should choose type 2, call Clear, add entries in mixed order and expect login order.

@@ -127,6 +127,11 @@
 		/// Holds one entry per user added as FRIEND; AddFriend creates it and DelFriend removes it.
 		/// </summary>
 		public BetterList<FriendKnightList>	m_friendKnightList { get; private set; }
+		/// <summary>
+		/// Sort type last chosen through SetSortFriend, keyed by friend kind. A kind without an
+		/// entry is sorted by level.
+		/// </summary>
+		private Dictionary<int, int>	m_sortTypes = new Dictionary<int, int>();
 
 		public FriendDataList(int maxFriend, int maxRequest, int maxReceive)
 		{
@@ -143,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Empties every list but keeps the capacities.
+		/// Empties every list but keeps the capacities and the sort orders chosen through
+		/// SetSortFriend.
 		/// </summary>
 		public void Clear()
 		{
@@ -242,7 +248,8 @@
 		/// <summary>
 		/// Three checks run in order: the kind is known, the list size is below GetMax, and no
 		/// entry has the same userId. The entry is stored by reference, not copied, and the whole
-		/// list is then re-sorted with SortMyFriendFunc, so positions shift after every add.
+		/// list is then re-sorted in the order last chosen through SetSortFriend, or by level when
+		/// none was chosen, so positions shift after every add.
 		/// Example: with m_MaxFriend 30 and 30 friends stored, it returns false before the
 		/// duplicate check runs.
 		/// </summary>
@@ -264,7 +271,7 @@
 			}
 			ltFriend.Add(pFriendData);
 
-			ltFriend.Sort((BetterList<BaseFriendData>.CompareFunc)SortMyFriendFunc);
+			SortFriendList(friendType, ltFriend);
 
 			// Each FRIEND entry gets a knight list capped at one knight. The list starts empty
 			// until AddKnightData or AddRandomKnight fills it.
@@ -417,8 +424,9 @@
         }
 
         /// <summary>
-        /// A sort type of 1 sorts by level through SortMyFriendFunc and 2 sorts by login time. Any
-        /// other value leaves the order as it is but still returns true.
+        /// A sort type of 1 sorts by level through SortMyFriendFunc and 2 sorts by login time. The
+        /// choice is remembered for this kind, and later adds keep to it. Any other value leaves
+        /// the order and the remembered choice as they are but still returns true.
         /// </summary>
         public bool SetSortFriend(int _friendType, int _sortType)
         {
@@ -428,15 +436,29 @@
                 return false;
             }
 
-            if (_sortType == 1)
-            {
-                ltFriend.Sort((BetterList<BaseFriendData>.CompareFunc)SortMyFriendFunc);
-            }
-            else if (_sortType == 2)
-            {
-                ltFriend.Sort((BetterList<BaseFriendData>.CompareFunc)SortMyFriendLoginTimeFunc);
+            if (_sortType == 1 || _sortType == 2)
+            {
+                m_sortTypes[_friendType] = _sortType;
+                SortFriendList(_friendType, ltFriend);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the list in the order remembered for its kind: by login time, smallest loginDate
+        /// first, when 2 was chosen, and by level otherwise.
+        /// </summary>
+        private void SortFriendList(int _friendType, BetterList<BaseFriendData> _friendList)
+        {
+            int sortType;
+            if (m_sortTypes.TryGetValue(_friendType, out sortType) && sortType == 2)
+            {
+                _friendList.Sort((BetterList<BaseFriendData>.CompareFunc)SortMyFriendLoginTimeFunc);
+            }
+            else
+            {
+                _friendList.Sort((BetterList<BaseFriendData>.CompareFunc)SortMyFriendFunc);
+            }
         }
 
         /// <summary>
